Camera path interpolation goes wrong when a rotation key is not exactly unit length. The midpoints between keys lean towards the longer key, and the quaternion logarithm returns a wrong angle, so the same orientation gives a different path depending on its scale. The result should depend only on the rotations the keys represent. Paths through unit-length keys should stay the same apart from rounding.

Log works out the half angle from W alone: it takes the arc cosine of W and divides by the square root of 1 - W². Both steps hold only when the quaternion has length one. For any other length W is no longer the cosine, and once W reaches 1 or more the first branch skips the angle and returns the vector part as it stands. Squad has the same hidden assumption. It passes its four keys straight to Slerp to build the midpoints qA, qB and qC, and a spherical blend weighs its inputs correctly only if they are unit length. The camera interpolation returns the result of Squad directly, so any error there becomes the camera orientation.

A 90 degree turn about Z shows the problem. With unit length, (0, 0, 0.7071, 0.7071), Log gives a Z of about 0.785, which is the correct half angle. Halve the length to (0, 0, 0.3536, 0.3536) and the present formula gives about 0.457. Double it to (0, 0, 1.4142, 1.4142) and W is above 1, so the factor is 1 and Z comes back as 1.4142. With the angle taken as the arc tangent of vector length over W, all three inputs give about 0.785, because the scale cancels in the ratio.

I want both places to change, since neither covers the other. A scale-independent Log does nothing for midpoints that Slerp has already skewed, and unit keys in Squad do nothing for code that hands Log an off-length quaternion directly. Rescaling inside Log would also work, but Atan2 needs no separate step and no range check on W. In Squad I normalize the four parameters before the first Slerp; doing it on the midpoints would be too late, because the lean towards the longer key is already in their direction. The quaternion is a struct passed by value, so the caller's keys are not modified.

The remaining special case in Log is a vector part of zero length, where there is no axis. Factor 1 still gives a zero result there, as it does today for W at 1 or -1. One result does change: with W at or below -1 and a small but non-zero vector part, today's code returns that small vector, while the arc tangent gives a half angle close to pi, which is what such a quaternion means. An all-zero key has no direction to recover, and how the library's Normalize treats it still has to be checked.

Tests should pin Log for the three lengths above and for the identity, which must give zero. For Squad, I would compare the path for unit keys with the path for the same keys where one is scaled by 2, at ratios on either side of 0.5, and expect equal rotations within a small tolerance.

@@ -72,17 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logarithm of the rotation given by <paramref name="q"/>. The half angle comes
+        /// from the ratio of the vector part to W, so the length of q does not affect the result.
+        /// </summary>
         public static QuatF Log(QuatF q)
         {
             float factor;
-            // At W = ±1, the sine term sqrt(1 - W²) is zero. Factor 1 avoids dividing by it.
-            if (q.W >= 1.0 || q.W <= -1.0)
+            var vectorLength = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+            // Without a vector part there is no rotation axis. Factor 1 avoids dividing by zero and
+            // leaves the result at zero.
+            if (vectorLength > 0f)
             {
-                factor = 1.0f;
+                factor = (float)Math.Atan2(vectorLength, q.W) / vectorLength;
             }
             else
             {
-                factor = (float)Math.Acos(q.W) / (float)Math.Sqrt(1f - q.W * q.W);
+                factor = 1.0f;
             }
 
             return new QuatF(factor * q.X, factor * q.Y, factor * q.Z, 0);
@@ -138,9 +144,17 @@
         /// <summary>
         /// Splits the segment at the midpoint and uses the midpoints as endpoints. For example,
         /// ratio 0.25 becomes 0.5 within the first half.
+        /// The keys do not have to be unit length. Only the rotations they represent count.
         /// </summary>
         internal static QuatF Squad(QuatF q0, QuatF q1, QuatF q2, QuatF q3, float ratio)
         {
+            // Slerp expects unit quaternions. A longer key would pull the midpoints towards itself,
+            // so this has to happen before they are built.
+            q0.Normalize();
+            q1.Normalize();
+            q2.Normalize();
+            q3.Normalize();
+
             var qA = Slerp(q0, q1, 0.5f);
             var qB = Slerp(q1, q2, 0.5f);
             var qC = Slerp(q2, q3, 0.5f);
